When a flora transaction or its completion callback throws part way through a batch, the plants and the flora checksum stop agreeing, and the whole queue runs again next time, including transactions that already took effect. After such a failure the checksum should match the plants that exist, nothing already started should run twice, and transactions not yet reached should stay queued. The exception should still reach the caller, and a transaction that throws should be reported as not completed. Requesting a batch from inside a completion must not rerun anything either. Batches that succeed should behave as today.

DoFloraTransactions does three things in sequence: it runs every queued transaction against the live plant dictionary, it clears the queue, and it XORs the checksums of the reported plants into Checksum. The sequence is only right if the loop reaches its end. Both transacting.Do(flora) and the completion are code from elsewhere, and nothing in the method allows for either of them throwing.

If one throws, two things go wrong together. The changes list is a local, so everything the earlier transactions reported is lost, although their effects are already in the dictionary. And transactions.Clear() is never reached, so the next call starts again at index zero and applies the earlier transactions a second time.

An example with small numbers shows it. Say the plants XOR to 12 and the queue holds A, B and C, where A adds a plant whose checksum is 5 and B throws before touching anything. Under the present lines the exception leaves Checksum at 12 while the plants now XOR to 9. The queue still holds A, B and C, so the next call runs A again against a dictionary that already contains its plant. With the new lines Checksum is 9 and only C is left waiting.

The queue half is a matter of counting. I count each transaction as started just before it runs, and a finally block drops exactly that many from the front of the list. On a clean batch that is the whole list, which is what Clear does now. On a failed one, the transaction that threw goes along with those before it, and the ones never reached keep their order.

I considered taking each transaction off the queue before running it, which would avoid the counter. That changes what HasTransactions says while a batch runs: today the list stays full until the end, so a completion that asks gets true, and with early removal the last completion would get false. The world combines HasTransactions into a wider condition, so I prefer to leave that answer alone.

For the checksum, the obvious step is to fold in whatever had been collected before the exception. That is not enough. A transaction that throws inside Do may already have altered the dictionary, and I have no reason to trust its Changes at that point. If the completion throws, Changes has not been read yet at all, even though Do finished normally.

So on failure I rebuild the checksum from the plants themselves. The routine for that already exists for loading and generating, and it does not depend on enumeration order. In the example, if B adds a plant with checksum 3 before it throws, the rebuild gives 12 ^ 5 ^ 3, which is 10, whatever B would have reported. The cost is one pass over all plants, paid only when something has gone wrong. Its name says initial, which stops being true, so it becomes RecalculateChecksum at both existing calls as well.

The successful path keeps the incremental update as it stands. The plants' checksums are still taken after the last transaction has run, and a plant reported twice still cancels itself out. If A and B both succeed and add plants with checksums 5 and 3, the result is 10 under the present lines and under the new ones.

Dropping the transaction that throws raises the question of its completion. Today that completion is not called, but the transaction stays queued and gets another chance. Once it is dropped, silence would leave whoever queued it waiting for good. I therefore start from a result of false and invoke the completion in a finally around Do, so it hears false when Do throws and the real result otherwise. It is called once in either case.

One consequence needs accepting. If Do throws and the completion then throws too, the second exception replaces the first. Swallowing the completion's exception would hide a fault, and gathering both would hand the caller a different exception type, so I leave the language's normal behaviour in place. The queue and the checksum come out right in that case too, because the outer handling does not care which exception arrives.

Retrying the failed transaction is the other policy the present code hints at, since that is what happens by accident. I reject it because Do may have been half applied, and a transaction that always throws would sit at the front and block everything behind it. Carrying on past the failure and throwing at the end is also possible, but then later transactions would run against plants that a failed one has just left in doubt. Stopping leaves that decision with the caller.

Reentrancy belongs to the same problem. Since the list stays full during a batch, a completion that calls DoFloraTransactions today starts a second loop at index zero and runs the current transaction again. With the counter, an inner call that emptied the list would also make the outer removal fail. A flag makes the inner call return at once. Nothing is lost, because the outer loop rereads Count on every pass and picks up whatever the completion has queued. The inner caller does have to accept that its work is not finished when the call returns. The flag is reset in the finally, so a failure cannot leave the queue blocked.

Pairing a transaction with its completion moves from a Tuple to a small private class, because the rule about reporting false belongs with the pair and Item1 and Item2 say little. AddTransaction keeps its signature, so the world goes on queueing a transaction and a completion as before, and a null completion is still allowed. What I still have to check is that a plant's checksum does not drift as the plant is updated over time; if it did, a rebuild after a failure would differ from the running value for reasons unrelated to the failure.

Tests should use a fake transaction that adds a plant and one that throws, either before or after adding. After a failure they should pin that the exception surfaces, that Checksum equals the XOR over the plants in State, that the failing completion hears false exactly once, and that the next call runs only what was not reached. A second group should cover a throwing completion, a completion that queues another transaction, and one that requests a batch itself. A plain successful batch should give the same checksum as it does now.

@@ -4,7 +4,9 @@
  * must be called once to fill it, or from a saved FloraState. Checksum is the XOR of every plant's
  * checksum for the given world size. It is computed in full after loading or generating, then
  * updated by XORing in the plants each transaction batch reports as changed. Transactions wait in
- * a queue from AddTransaction until DoFloraTransactions runs them and empties it.
+ * a queue from AddTransaction until DoFloraTransactions runs them and empties it. When a batch is
+ * cut short by an exception, the transactions it started leave the queue, the others stay, and the
+ * checksum is computed in full again so that it still matches the plants.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,15 @@
         /// value means the plants have not been generated yet.
         /// </summary>
         private DwergheimModels.TerrainGenerating terrainGenerator;
-        private readonly List<Tuple<SimulationTransactions.FloraTransacting, Action<bool>>> transactions = new List<Tuple<SimulationTransactions.FloraTransacting, Action<bool>>>();
+        /// <summary>
+        /// Started transactions stay in the list until their batch ends, so HasTransactions remains
+        /// true for as long as a batch is running.
+        /// </summary>
+        private readonly List<QueuedTransaction> transactions = new List<QueuedTransaction>();
+        /// <summary>
+        /// True while DoFloraTransactions is working through the queue.
+        /// </summary>
+        private bool runningTransactions;
         /// <summary>
         /// Holds at most one plant per location; adding a second plant at the same location throws.
         /// </summary>
@@ -48,7 +58,7 @@
             // plants.
             if (Checksum == 0)
             {
-                CalculateInitialChecksum(worldSize);
+                RecalculateChecksum(worldSize);
             }
         }
 
@@ -67,7 +77,7 @@
                 CreatePlantsFromState(flora.Values);
 
                 terrainGenerator = null;
-                CalculateInitialChecksum(worldSize);
+                RecalculateChecksum(worldSize);
             }
         }
 
@@ -95,34 +105,58 @@
 
         internal void AddTransaction(SimulationTransactions.FloraTransacting transaction, Action<bool> completion)
         {
-            transactions.Add(new Tuple<SimulationTransactions.FloraTransacting, Action<bool>>(transaction, completion));
+            transactions.Add(new QueuedTransaction(transaction, completion));
         }
 
         /// <summary>
         /// Runs every queued transaction in order against the live plant dictionary and tells each
         /// caller whether it completed. The changed plants' checksums are folded in only after the
         /// whole batch has run.
+        ///
+        /// If a transaction or a completion throws, the batch stops there and the exception is
+        /// passed on. Every transaction started so far, including the one that failed, is dropped
+        /// from the queue; those not yet reached wait for the next call.
+        ///
+        /// A call made by a completion while a batch is running returns at once, because the
+        /// running batch also takes whatever is queued in the meantime.
         /// </summary>
         internal void DoFloraTransactions(DwergheimModels.Size worldSize)
         {
+            if (runningTransactions)
+            {
+                return;
+            }
+
             List<SimulationEntities.Flora.Plant> changes = new List<SimulationEntities.Flora.Plant>();
-
-            // Count is re-read on each pass, so a transaction queued by a completion callback
-            // during this loop also runs in this batch before the queue is cleared.
-            for (int i = 0; i < transactions.Count; i++)
-            {
-                Tuple<SimulationTransactions.FloraTransacting, Action<bool>> transaction = transactions[i];
-                SimulationTransactions.FloraTransacting transacting = transaction.Item1;
-                Action<bool> callback = transaction.Item2;
-
-                bool completed = transacting.Do(flora);
-                // The completion may be null, in which case the result is simply not reported.
-                callback?.Invoke(completed);
-
-                changes.AddRange(transacting.Changes);
-            }
-
-            transactions.Clear();
+            int started = 0;
+            runningTransactions = true;
+
+            try
+            {
+                // Count is re-read on each pass, so a transaction queued by a completion callback
+                // during this loop also runs in this batch before the queue is emptied.
+                while (started < transactions.Count)
+                {
+                    QueuedTransaction transaction = transactions[started];
+                    // Counted before it runs, so a transaction that throws is not run again.
+                    started++;
+
+                    transaction.Run(flora);
+                    changes.AddRange(transaction.Changes);
+                }
+            }
+            catch
+            {
+                // The failed transaction may have altered plants without reporting them, so the
+                // collected changes cannot be relied on and the plants themselves are used.
+                RecalculateChecksum(worldSize);
+                throw;
+            }
+            finally
+            {
+                runningTransactions = false;
+                transactions.RemoveRange(0, started);
+            }
 
             // Each changed plant's checksum is taken after all transactions have run and XORed in,
             // so a plant reported twice cancels itself out, for example c ^ p ^ p == c.
@@ -214,14 +248,55 @@
 
         /// <summary>
         /// Resets the checksum and rebuilds it from scratch as an XOR over every plant, so the
-        /// result does not depend on enumeration order.
-        /// </summary>
-        private void CalculateInitialChecksum(DwergheimModels.Size worldSize)
+        /// result does not depend on enumeration order. Besides giving the first value, it restores
+        /// the checksum after a transaction batch that was cut short.
+        /// </summary>
+        private void RecalculateChecksum(DwergheimModels.Size worldSize)
         {
             Checksum = 0;
             foreach (SimulationEntities.Flora.Plant plant in flora.Values)
             {
                 Checksum ^= plant.Checksum(worldSize);
+            }
+        }
+
+        /// <summary>
+        /// A transaction waiting in the queue, together with the completion that is told how it
+        /// went.
+        /// </summary>
+        private sealed class QueuedTransaction
+        {
+            /// <summary>
+            /// The plants the transaction reports as changed; only meaningful once Run has
+            /// returned.
+            /// </summary>
+            internal IEnumerable<SimulationEntities.Flora.Plant> Changes { get => transacting.Changes; }
+
+            private readonly SimulationTransactions.FloraTransacting transacting;
+            private readonly Action<bool> completion;
+
+            internal QueuedTransaction(SimulationTransactions.FloraTransacting transacting, Action<bool> completion)
+            {
+                this.transacting = transacting;
+                this.completion = completion;
+            }
+
+            /// <summary>
+            /// Runs the transaction and reports the result exactly once. A transaction that throws
+            /// is reported as not completed before the exception travels on.
+            /// </summary>
+            internal void Run(Dictionary<DwergheimModels.Location, SimulationEntities.Flora.Plant> flora)
+            {
+                bool completed = false;
+                try
+                {
+                    completed = transacting.Do(flora);
+                }
+                finally
+                {
+                    // The completion may be null, in which case the result is simply not reported.
+                    completion?.Invoke(completed);
+                }
             }
         }
 
